On desktop builds and in the editor the menus can only be scrolled by holding the left mouse button and dragging. Turning the mouse wheel does nothing, which surprises anyone who is not on a touch screen and makes long lists tedious to move through. The wheel should scroll the free-scrolling menus up and down, and sideways with Shift held or with a tilt wheel. On the paged menus it should move one page per notch. It should stay within the same limits as dragging, and menus need a way to turn it off.

Right now Update knows only one kind of input. When Input.GetMouseButton(0) is held it tracks the pointer from startTouchLocation and writes scrollPos directly. When it is released it takes one of two routes. Free menus, where special is empty, let scrollMomentum decay by 0.85 per frame and then clamp scrollPos into 0..maxXScroll and 0..maxYScroll. Paged menus, where special holds a preference key, either finish a fling, snap to a page and store it, or ease scrollPos.x toward the stored page times horizontalGraphicWidth. Nothing in either route reads the scroll wheel, so a desktop user with a wheel mouse has to drag the list like a finger.

The gap is easy to place. Both release routes are exactly where wheel input belongs, because the wheel only makes sense while no drag is in progress. Each route already ends in the right clamping or snapping behaviour. That means the wheel does not need its own limits. It only needs to feed the state each route already works from: scrollPos for free menus and the stored page for paged ones.

I want the wheel reading in one place and in one sign convention. Unity reports Input.mouseScrollDelta with y negative when the wheel turns down. Turning down should reveal content lower in the list. In this file dragging upward makes scrollPos.y = startScrollPos.y + (mouse.y − start.y)/aspectRatio grow, and that is the same reveal. So larger scrollPos.y means further down. For x, dragging left makes scrollPos.x grow and shows content to the right, so larger scrollPos.x means further right. I will build a small helper that returns notches already oriented the way scrollPos moves: x is delta.x and y is −delta.y. Shift folds the vertical wheel into x, so wheel-down plus Shift goes right, as most desktop software does. That gives delta.x − delta.y on x and nothing on y. The helper also returns zero when a new public wheelScrolling flag is off, so a menu that wants drag-only behaviour can turn it off.

For free menus the plainest rule is that one notch moves a fixed wheelStep of virtual units. I considered pushing the notch into scrollMomentum so that the existing 0.85 decay would glide it. The distance that glide covers is awkward to reason about, though. A momentum m travels about m·0.85/0.15, which is roughly 5.7m, and then the below-1 cutoff trims it. Tuning wheelStep through that formula would be fragile, and a notch would behave differently depending on a fling already in progress. Adding wheel·wheelStep straight to scrollPos is predictable. The scrollPos is in virtual units, like the drag math after dividing by aspectRatio, so the same step feels the same at any screen height.

Placement matters for clamping. I will apply the wheel at the top of the free branch, before the momentum check. Whichever of the two sub-branches runs next clamps both axes that same frame. The momentum sub-branch clamps and zeroes momentum on an edge, and the settled sub-branch clamps both axes unconditionally. So a notch at the bottom of a list cannot leave scrollPos past maxYScroll even for one frame. For example, with maxYScroll 500, scrollPos.y 450, no momentum and wheelStep 120, one downward notch gives 570 and the settled sub-branch brings it back to 500. Today the same notch leaves scrollPos.y at 450.

The wheel does not touch the scrolling flag, and I think that is right. OptionsButton rejects clicks while scrolling is true, and that guard exists to stop a drag from firing a button. A wheel turn cannot be mistaken for a tap, so clicking a row right after wheeling should work. The settled sub-branch also keeps resetting scrolling to false as before.

Paged menus need different handling, because scrollPos.x there is constantly pulled toward PlayerPrefs.GetInt(special)·horizontalGraphicWidth. A free-style nudge would simply be eased back. The natural unit there is a page, so a notch should change the stored page by one and let the existing ease carry scrollPos.x there. A paged menu has no vertical scrolling to compete with, so a plain vertical wheel should flip pages too. I take the x notch when there is one and otherwise the y notch, with down or right meaning the next page.

The last page has to match what dragging can reach. The release snap computes v = scrollPos.x/horizontalGraphicWidth after clamping to maxXScroll and rounds up for non-negative momentum. The highest page it can store is therefore CeilToInt(maxXScroll/horizontalGraphicWidth). I will use exactly that bound so the wheel and the drag agree, and clamp the stepped page into 0 through that value. For instance, with maxXScroll 600 and horizontalGraphicWidth 300 the pages run from 0 to 2. On page 2 a further downward notch stores 2 again, and an upward notch stores 1, which the ease then reaches. If horizontalGraphicWidth is not positive, paging is meaningless and the page math would divide by zero, so the step does nothing.

Trackpads and free-spinning wheels send many small deltas over consecutive frames. Stepping on every non-zero frame would race through all the pages in one gesture. I will accept a page step only when the paged menu is at rest. That means scrolling is false, so no fling is being resolved, and scrollPos.x already sits on the stored page's position. The existing ease sets scrollPos.x exactly onto lerpTo once it is within 10 units, so after settling the difference is zero, and a tolerance below 1 is safe. With a width of 300 the ease needs about 21 frames to get from one page to the next, since 0.85 to that power first drops below 10/300. That is enough natural rate limiting that one deliberate notch moves one page.

There is an edge case I accept rather than fix. If maxXScroll is not a multiple of horizontalGraphicWidth, the top page's position lies beyond maxXScroll. The paged branch clamps x every frame, so the ease can settle there only when that position is within 10 units of maxXScroll. Otherwise my rest check never passes and the wheel stops paging until the user drags. This matches a quirk the drag snap already has, and I am not changing the snap logic in a feature meant to add input.

The limits the wheel respects come from GuiEnd on Repaint. A menu that never calls GuiEnd probably keeps maxYScroll at 0, so the wheel cannot move it, just as a released drag snaps back to 0 there today. The main menu and in-game menu do call GuiEnd, so they get working limits.

Callers need nothing new. ResetScroll, GuiStart, GuiEnd, ButtonRect, OptionsButton and OptionsButtonRect keep their signatures and results. The two new fields are public and non-serialized like their neighbours, with wheelScrolling defaulting to on and wheelStep to 120. A caller can change either at runtime, and the Inspector data is unaffected. The header comment that describes Update only mentions drags, so it needs a sentence about the wheel.

A test should pin down several things. It should check the sign convention: a negative y delta raises scrollPos.y, and Shift with a negative y delta raises scrollPos.x. It should check that a notch past either end is clamped within the same Update. It should check that a paged menu moves one page per notch, never goes past the CeilToInt bound or below 0, and ignores further notches until the ease has settled. Finally it should check that with wheelScrolling off, Update behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * scroller with momentum, and drawing and button helpers. Update turns left-button drags into
  * scrollPos, then lets momentum decay and clamps to maxXScroll and maxYScroll; when special holds
  * a preference key, it instead snaps horizontally to pages horizontalGraphicWidth wide and stores
- * the page index under that key. GuiStart sets the skin, aspectRatio and scaling matrix at the
+ * the page index under that key. While no button is held, the mouse wheel scrolls free menus by
+ * wheelStep per notch (sideways with Shift or a tilt wheel) and turns paged menus one page per
+ * notch, within the same limits. GuiStart sets the skin, aspectRatio and scaling matrix at the
  * start of an OnGUI pass, and GuiEnd turns the sizes set during that pass into scroll limits.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// </summary>
 	[System.NonSerialized] public int deadzone = 20;
 	
+	/// <summary>
+	/// Lets the mouse wheel scroll the menu while no button is held.
+	/// </summary>
+	[System.NonSerialized] public bool wheelScrolling = true;
+	
+	/// <summary>
+	/// Virtual units one wheel notch moves a free-scrolling menu. Paged menus move one page per
+	/// notch instead.
+	/// </summary>
+	[System.NonSerialized] public int wheelStep = 120;
+	
 	[System.NonSerialized] public Vector2 interfaceSize = new Vector2(800,1600);
 	float aspectRatio = 1f;
 	
@@ -71,6 +84,8 @@
 	[System.NonSerialized] public float guiLeftOffset;
 	
 	void Update () {
+		
+		Vector2 wheel = WheelScroll();
 		
 		if(Input.GetMouseButtonDown(0)) {
 			startTouchLocation = lastMousePos = Input.mousePosition;
@@ -100,6 +115,10 @@
 			scrollPos.y = ((startScrollPos.y) - (startTouchLocation.y-Input.mousePosition.y)/aspectRatio);
 		
 		} else if(string.IsNullOrEmpty(special)){
+			
+			// A wheel notch moves wheelStep units at once; both branches below clamp each axis,
+			// so a notch past an edge is pulled back in the same frame.
+			scrollPos += wheel*wheelStep;
 			
 			// Momentum below 1 per frame counts as stopped; shrinking by 15% each frame, a fling
 			// of 20 lasts about 19 frames.
@@ -161,6 +180,13 @@
 		
 		} else { // horizontal scroll
 			
+			// The wheel turns one page per notch, but only once the previous page has settled, so
+			// a burst of small deltas from a trackpad does not race through every page.
+			if(!scrolling && wheel != Vector2.zero && horizontalGraphicWidth > 0
+			   && Mathf.Abs(PlayerPrefs.GetInt(special)*horizontalGraphicWidth - scrollPos.x) < 1){
+				StepPage(wheel.x != 0 ? wheel.x : wheel.y);
+			}
+			
 			if(scrollPos.x < 0)
 					scrollPos.x = 0;
 			if(scrollPos.x > maxXScroll)
@@ -211,6 +237,39 @@
 		scrollPos = startScrollPos = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Wheel notches this frame, signed the way scrollPos moves: positive x goes right and
+	/// positive y goes down the list. Zero when wheelScrolling is off.
+	/// </summary>
+	Vector2 WheelScroll(){
+		if(!wheelScrolling)
+			return Vector2.zero;
+		
+		Vector2 delta = Input.mouseScrollDelta;
+		
+		// Shift turns the vertical wheel sideways, for mice without a tilt wheel; wheel down
+		// then goes right.
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			return new Vector2(delta.x - delta.y, 0);
+		}
+		
+		return new Vector2(delta.x, -delta.y);
+	}
+	
+	/// <summary>
+	/// Stores the next or previous page of a paged menu, depending on the sign of step. The last
+	/// page is the highest one the drag snap in Update can store.
+	/// </summary>
+	void StepPage(float step){
+		if(horizontalGraphicWidth <= 0)
+			return;
+		
+		int last = Mathf.CeilToInt((float)maxXScroll/horizontalGraphicWidth);
+		int page = PlayerPrefs.GetInt(special) + (step > 0 ? 1 : -1);
+		
+		PlayerPrefs.SetInt(special, Mathf.Clamp(page, 0, last));
+	}
+	
 	public void GuiStart(){
 		GUI.skin = skin;
 		// A 1080×2400 screen gives aspectRatio 1.5 and guiLeftOffset 540 − 600 = −60, centring the
